The long caption of a study output does not say everything the output is calculated from. The description of underlying studies ends at the nearest visible one, so two indicators that differ only further down the chain get the same long caption and cannot be told apart in the monitors.

Long output captions should name every non-root study the output depends on, nearest first, down to the end of the chain. Short captions must keep their present text, because they need to stay compact. Custom names must still replace the whole caption.

The output caption is built from an output name, the study and a text for the studies underneath, as the example "Avg:SMA on RSI" next to STUDY_OUTPUT_FORMAT shows. The last part comes from a loop that starts at the study's UnderlyingStudy and appends one " on {0}" link per non-root study it meets. Everything I want to change sits in that loop, in the decision about when it stops.

Today the loop breaks as soon as it reaches a study whose IsHidden is false. Hidden studies are named and passed over, the first visible one is named, and nothing below it is looked at. The value of isShortCaption plays no part in that decision. It only reaches getStudyInfo, where it picks Abbreviation or Name. So the long caption is longer only because its words are longer, and it carries no more information than the short one.

That is a reasonable rule for a compact title, since the nearest visible study is something the user can probably look up in its own right. It is a poor rule for the long form, whose whole point is to be explicit. A visible study can itself be built on another study, and that fact changes the numbers in the output being captioned, yet the caption is silent about it.

Take an output "Avg" of a study named "Moving Average" with abbreviation "SMA". It sits on a visible study "Relative Strength", abbreviated "RSI", which sits on a visible "Rate of Change", abbreviated "ROC", which sits on a root study. At present the long caption is "Avg:Moving Average on Relative Strength". Swap "Rate of Change" for "Momentum" and the long caption is the same string, although the two outputs are different series.

With the new walk the first case gives "Avg:Moving Average on Relative Strength on Rate of Change" and the second ends in " on Momentum". The short caption is "Avg:SMA on RSI" before and after in both cases, because for a short caption the walk still leaves at the first visible study.

The case described in the present loop comment is a good second check. For S on hidden A on B on C, the current dependency text is " on A on B" for either length. Afterwards the short form still gives " on A on B", while the long form gives " on A on B on C". Hidden studies were named already, so their treatment does not change; only what follows a visible study does.

I tie the behaviour to isShortCaption instead of adding another parameter. The flag already means "compact or explicit", and the callers that pass false, a row in the virtual table and the indicator column of the portfolio monitor, store the result as a long caption or long title. A separate switch would leave those callers on the ambiguous text until each was touched, and it would allow odd mixtures such as abbreviations with a full chain that nobody seems to need.

Simply dropping the break for everyone would be less code, but it would lengthen the compact captions as well. The cells and titles that ask for a short caption probably have limited room, and the stop at the nearest visible study serves them well. The signature of CreateOutputCaption stays as it is, so every existing call compiles unchanged.

For structure, I prefer to separate two questions that the loop currently answers together: which studies are worth naming, and how a named study is written. One private method yields the studies, given whether the whole chain is wanted, and a second turns them into text with BASE_STUDY_DEPENDENCY_FORMAT. CreateOutputCaption is then left with a single call for the dependency text, and the stopping rule has one place with its own comment. The iterator's return type needs an import of System.Collections.Generic.

Root studies deserve care. Today a root study adds no text, and whether the walk goes on past it depends only on IsHidden. I keep exactly that for short captions. For long captions a root study is still skipped in the text, and the walk simply continues until UnderlyingStudy is null. If a root has nothing beneath it, as is probably the usual shape, the result is the same as stopping there. A study placed directly on a root gets an empty dependency text in both forms.

The custom name is untouched: when one is given, the method returns it before any underlying study is examined, for long and short captions alike. A study with no underlying study at all yields nothing from the iterator, so the builder produces an empty string and the caption ends after the study's own name, as it does now.

The walk trusts the chain to end. The present loop already does so for a run of hidden studies, and the long form now extends that trust across visible ones. A study that depends on itself could hardly be calculated, so I do not add a guard. I also set no limit on the number of names in a long caption, since cutting the tail off would bring back the very ambiguity this is meant to remove. Deep chains will produce wide text, and it is worth checking how the places that display long titles cope with that.

The documentation has to follow. The parameter isShortCaption has no description on CreateOutputCaption today, and once it governs the depth of the chain as well as the wording, leaving that unsaid would mislead the next reader. I describe it there, describe includeParameters beside it, and state the difference between the two lengths on the class. The link format also gets a short comment, because it is now repeated for a whole chain in the long form.

Tests should pin the pair of behaviours together. For a chain of two visible studies over a root, the long caption names both in order and the short one names only the nearest. For hidden A, visible B, visible C, the long text ends in " on A on B on C" and the short one in " on A on B". I would add a study directly on a root, a study with no underlying study, and a custom name over a deep chain, which must come back verbatim. Finally, two long captions that differ only in the deepest study must not be equal, as that is the defect itself.

@@ -1,4 +1,5 @@
 using QUAREVIA.Framework.Core.Utility;
+using System.Collections.Generic;
 using System.Text;
 using QUAREVIA.Market.Service.StudyEngineContract;
 
@@ -7,6 +8,11 @@
     /// <summary>
     ///     Helper class to create captions for the study outputs and conditions.
     /// </summary>
+    /// <remarks>
+    ///     Output captions come in two lengths. The short one uses abbreviations and describes the
+    ///     underlying studies down to the nearest visible one. The long one uses full names and
+    ///     describes the whole chain, so outputs calculated from different studies can be told apart.
+    /// </remarks>
     internal static class IndicatorCaptionBuilder
     {
         /// <summary>
@@ -14,6 +20,11 @@
         /// RSI" give "Avg:SMA on RSI".
         /// </summary>
         private const string STUDY_OUTPUT_FORMAT = "{0}:{1}{2}";
+
+        /// <summary>
+        /// One link of the dependency chain. Repeated for every underlying study that the caption
+        /// names, nearest first.
+        /// </summary>
         private const string BASE_STUDY_DEPENDENCY_FORMAT = " on {0}";
 
         /// <summary>
@@ -60,6 +71,11 @@
         ///     Creates caption for the specified output from the data source.
         /// </summary>
         /// <param name="indicatorData">Source of the data for the output.</param>
+        /// <param name="isShortCaption">
+        ///     True to use study abbreviations and to name underlying studies only down to the nearest
+        ///     visible one. False to use full study names and to name the whole chain.
+        /// </param>
+        /// <param name="includeParameters">True if the caption should include output inputs.</param>
         /// <param name="indicatorCustomName">Custom name for indicator.</param>
         /// <returns>Newly created caption.</returns>
         public static string CreateOutputCaption(IndicatorData indicatorData, bool isShortCaption, bool includeParameters, string indicatorCustomName = null)
@@ -74,24 +90,7 @@
                 return indicatorCustomName;
             }
 
-            IStudy underlyingStudy = indicatorData.Study.UnderlyingStudy;
-
-            var baseStudyDependency = new StringBuilder();
-            // Walks down the underlying chain. Root studies add no text. Hidden studies are named
-            // and the walk continues past them. It stops after the first visible one, so "S on
-            // A(hidden) on B on C" yields " on A on B".
-            for (; underlyingStudy != null; underlyingStudy = underlyingStudy.UnderlyingStudy)
-            {
-                if (!underlyingStudy.IsRootStudy)
-                {
-                    baseStudyDependency.Append(string.Format(BASE_STUDY_DEPENDENCY_FORMAT, getStudyInfo(underlyingStudy, isShortCaption)));
-                }
-
-                if (!underlyingStudy.IsHidden)
-                {
-                    break;
-                }
-            }
+            string baseStudyDependency = getBaseStudyDependency(study, isShortCaption);
 
             // Output must be non-null here. Data holding only a condition would throw
             // NullReferenceException.
@@ -120,6 +119,47 @@
             return formattedConditions.ToArray();
         }
 
+        /// <summary>
+        ///     Describes the studies that the specified study is built on, nearest first.
+        /// </summary>
+        /// <param name="study">Study whose underlying studies are described. It is not named itself.</param>
+        /// <param name="isShortCaption">True for the compact description, false for the whole chain.</param>
+        /// <returns>One link per named study or empty string if there is nothing to name.</returns>
+        private static string getBaseStudyDependency(IStudy study, bool isShortCaption)
+        {
+            var dependency = new StringBuilder();
+            foreach (IStudy namedStudy in getNamedUnderlyingStudies(study, !isShortCaption))
+            {
+                dependency.Append(string.Format(BASE_STUDY_DEPENDENCY_FORMAT, getStudyInfo(namedStudy, isShortCaption)));
+            }
+
+            return dependency.ToString();
+        }
+
+        /// <summary>
+        ///     Walks down the underlying chain and returns the studies to be named in a caption.
+        /// </summary>
+        /// <param name="study">Study to start below.</param>
+        /// <param name="isWholeChain">False to stop after the first visible study.</param>
+        private static IEnumerable<IStudy> getNamedUnderlyingStudies(IStudy study, bool isWholeChain)
+        {
+            // For "S on A(hidden) on B on C" the whole chain is A, B, C. Otherwise the walk passes
+            // the hidden A and stops after the visible B.
+            for (IStudy underlyingStudy = study.UnderlyingStudy; underlyingStudy != null; underlyingStudy = underlyingStudy.UnderlyingStudy)
+            {
+                // Root studies are never named.
+                if (!underlyingStudy.IsRootStudy)
+                {
+                    yield return underlyingStudy;
+                }
+
+                if (!isWholeChain && !underlyingStudy.IsHidden)
+                {
+                    yield break;
+                }
+            }
+        }
+
         private static string getStudyInfo(IStudy study, bool isShortCaption)
         {
             return isShortCaption ? study.Abbreviation : study.Name;
